The command line parser only hands back part of what the user typed. Plain arguments such as file names are recognised while parsing and then thrown away. A comment key with no text after it also vanishes, whether it comes last or is directly followed by another comment key. A caller therefore cannot tell that anything was ignored, and has to walk the raw array again to find the files. Callers should be able to get the commands, the plain arguments in order and the comment keys left without text from a single parse. Existing callers that only want the commands must see no difference.

ParseCommands walks the arguments from firstArgumentToProcess and sorts each non-empty one into a comment key, the text of a comment, a command or anything else. Only the commands leave the method. The last group goes into an ArrayList called args, under a comment saying that it collects the arguments that are not commands, and then the method returns the dictionary. The sorting work is done and half its result is dropped.

The cause is the return type. A StringDictionary has room for keys and values, but none for an ordered list of values without a key. Whoever wrote the loop clearly meant to keep the plain arguments, since they are gathered so deliberately, but the signature offers no way out for them. For a program that works on files, those are probably the arguments that matter most to the user.

A second loss sits in the comment handling. When a comment key is met, bFoundComment becomes true and comment takes the key, to wait for its text. If the next argument is another comment key, comment is simply overwritten and the first key is forgotten. If the key is the final argument, the loop ends with bFoundComment still true and nobody looks at it. In both cases the user typed something that had no effect, and the caller has no way to know.

Take the array "tool", "base.txt", "-m", "fix typo", "mine.txt" with a first index of 1. Today the result is a dictionary with "-m" mapped to "fix typo", while "base.txt" and "mine.txt" land in args and disappear. With the new parse, Commands holds that same single entry and PlainArguments holds "base.txt" and then "mine.txt". The comment text does not show up among the plain arguments, because the branch that consumes it comes earlier in the chain.

Now take "tool", "-c", "-m", "text", "-c", again from index 1. Today only "-m" with "text" comes back; the first "-c" is overwritten and the last one is left pending. With the new parse Commands is unchanged, and CommentKeysWithoutText contains "-c" twice, once for each key that got no text. I keep both occurrences rather than merging them, because the list reports what was typed and a caller can reduce it if it wants to.

The shape I settle on is to let the class itself carry the result. It is already a public, non-static class named after command line arguments, so an instance holding three read-only properties fits it without a new type. A static Parse method fills the instance, and ParseCommands becomes a one-line call that returns its Commands. There is then one loop and one set of rules, so the two entry points cannot drift apart.

I considered putting the plain arguments into the dictionary under an invented key, and rejected it. Every caller that enumerates the dictionary or checks its size would suddenly see an entry the user never typed, and several files would have to be squeezed into one string. An out parameter for the plain arguments would work, but the pending comment keys would need another one, and the signature would grow with each kind of result. Throwing for a comment key without text is also out, since a command line that is accepted today would start to fail.

Compatibility is what constrains this most. MergeToolInfoCreator calls ParseCommands and stores the dictionary, so its name, parameters and return type stay as they are. The early exit for an array of length zero stays too, and now returns an instance whose three collections are empty. A first index at or beyond the end of the array still means the loop body never runs, and nothing is pending afterwards.

For the lists I use StringCollection, which lives in the same namespace as StringDictionary and is typed, unlike ArrayList. With ArrayList gone, System.Collections itself has no remaining purpose here and its using directive can go. I do not declare a constructor. Hiding the implicit one could break code that creates the class for some reason, and an instance made that way is merely an empty result.

The loop needs little beyond that. When a comment key arrives while bFoundComment is still true, the key in comment is recorded before it is replaced. After the loop the same flag says whether a key is still waiting, and that key is recorded as well. The flag is cleared as soon as a text is taken, so a key that received its text can never be listed by mistake. The calls to AddCommand and ParseSingleCommand keep their argument order and merely receive the dictionary of the result, so whatever they do with a key or a value today still applies.

One consequence deserves care: an argument that starts with a dash but satisfies IsPath fails the command test and falls into the final branch. It will therefore appear in PlainArguments, which is where such an argument belongs. In the same way, an argument that directly follows a comment key is its text even if it looks like a command, because the pending flag is checked before the dash. I leave both rules alone; the aim is to report what the parser decides, and to decide nothing differently.

Tests should pin the two examples above, including the order of the plain arguments and the repeated "-c". They should also check that ParseCommands and the Commands of a full parse agree for the same input, and that an empty array gives three empty collections. A case whose only comment key is a "-m" at the end is worth having on its own, since it depends on the check after the loop and not on the one inside it. Whether a caller should warn about comment keys without text, or use the plain arguments as files, is a separate decision for the code that builds on this.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Specialized;
 
 namespace MergetoolGui
@@ -10,6 +9,34 @@
 
         const char PATH_SEPARATOR = '/';
 
+        readonly StringDictionary mCommands = new StringDictionary();
+        readonly StringCollection mPlainArguments = new StringCollection();
+        readonly StringCollection mCommentKeysWithoutText = new StringCollection();
+
+        /// <summary>
+        ///  The commands found, with their values. Empty if no commands are present.
+        /// </summary>
+        public StringDictionary Commands
+        {
+            get { return mCommands; }
+        }
+
+        /// <summary>
+        ///  The arguments that are neither commands nor comments, in the order they were given.
+        /// </summary>
+        public StringCollection PlainArguments
+        {
+            get { return mPlainArguments; }
+        }
+
+        /// <summary>
+        ///  The comment keys that were given without a text, once per occurrence.
+        /// </summary>
+        public StringCollection CommentKeysWithoutText
+        {
+            get { return mCommentKeysWithoutText; }
+        }
+
         /// <summary>
         ///  Parse the command line arguments of a program.
         /// </summary>
@@ -18,15 +45,24 @@
         /// <returns> StringDictionary with the commands or an empty StringDictionary if no commands are present </returns>
         public static StringDictionary ParseCommands(string[] arguments, int firstArgumentToProcess)
         {
-            StringDictionary commands = new StringDictionary();
+            return Parse(arguments, firstArgumentToProcess).Commands;
+        }
+
+        /// <summary>
+        ///  Parse the command line arguments of a program, keeping also what is not a command.
+        /// </summary>
+        /// <param name="arguments"> The string array returned by System.Environment.GetCommandLineArgs </param>
+        /// <param name="firstArgumentToProcess"> Marks the first index to process on the arguments array </param>
+        /// <returns> The commands, the plain arguments and the comment keys without text </returns>
+        public static CommandLineArguments Parse(string[] arguments, int firstArgumentToProcess)
+        {
+            CommandLineArguments result = new CommandLineArguments();
 
             if (arguments.Length == 0)
-                return commands;
+                return result;
 
             bool bFoundComment = false; // Boolean to keep track if a comment was found on the last iteration
             string comment = string.Empty; // Stores the comment type
-
-            ArrayList args = new ArrayList();
 
             for (int i = firstArgumentToProcess; i < arguments.Length; i++)
             {
@@ -39,6 +75,10 @@
                 // Comment keys take the next argument as their value
                 else if (IsComment(argument))
                 {
+                    // The previous comment key is still waiting for its text
+                    if (bFoundComment)
+                        result.mCommentKeysWithoutText.Add(comment);
+
                     bFoundComment = true;
                     comment = argument;
                 }
@@ -47,24 +87,28 @@
                 else if (bFoundComment)
                 {
                     bFoundComment = false;
-                    AddCommand(comment, argument, commands);
+                    AddCommand(comment, argument, result.mCommands);
                     comment = string.Empty;
                 }
 
                 // Add commands to the dictionary if is not path
                 else if (argument[0] == '-' && !IsPath(argument))
                 {
-                    ParseSingleCommand(argument, commands);
+                    ParseSingleCommand(argument, result.mCommands);
                 }
 
                 // Collect the arguments that are not commands
                 else
                 {
-                    args.Add(argument);
+                    result.mPlainArguments.Add(argument);
                 }
             }
             
-            return commands;
+            // A comment key at the end has no argument left to take as its text
+            if (bFoundComment)
+                result.mCommentKeysWithoutText.Add(comment);
+
+            return result;
         }
 
         static void ParseSingleCommand(string s, StringDictionary commands)
